The small HTTP server that the UI tests use to serve the server list stops answering for good as soon as one client drops its connection mid-exchange. Later requests then get no reply, and a test fails for a reason unrelated to the view it checks. One broken connection should cost only that connection, and a test should hold this in place.

The loop accepts a client, reads its request up to the blank line, and writes a fixed response with the JSON body. All of that runs under one try that sits outside the loop. The comment says this is meant for stopping: Stop makes AcceptTcpClientAsync throw, and the catch ends the loop. But ReadLine and both stream.Write calls sit under the same try, so an I/O failure from a single client takes the exit that is reserved for Stop.

The result is worse than a refused connection, because the listener itself is still open. Take a client that connects and resets without sending anything. Under the present lines ReadLine throws an IOException, control leaves the while loop, and nobody accepts again. The next request can still connect, since the system queues it on the listening port, but no response is ever written. A test waiting for the list then runs out of frames, and its failure points at the view instead of the helper. With the new lines the same reset is caught inside the loop, the client is disposed by its using block, and the next request gets its 200 response with the full body.

I put the inner try within the using block, around the exchange only, and catch only IOException. That is what a NetworkStream raises when the peer goes away, whether during the read or during a write. Wrapping the accept call as well would blur the line between a lost client and a stopped listener, and the loop needs the second to end. Catching everything inside the loop would also hide a real mistake in building the response. A client that closes in an orderly way before sending a request is a milder case: ReadLine returns null, the response is attempted, and a failing write is now absorbed too. Since there are now two catches, the comment about Stop has to say that it is the outer one that ends the loop.

For the check I use the test with the port "x1", because it opens two views against one listener. By the time the first view has logged its message, the helper has answered once and is most likely waiting in accept again. A reset placed between the two views therefore hits the loop in its normal state, and the second view has to get its list afterwards for the message count to reach 2. This assumes each new ServerListView fetches the list itself, which is probably so given that the test already expects a second message.

The reset has to be a real one. A linger time of zero makes closing the socket abortive, and I close the underlying socket directly because TcpClient's own close shuts the connection down first, which could let the server see a plain end of stream instead. The existing assertions stay as they are, including the one that no FormatException is logged.

@@ -139,22 +139,29 @@
                 try
                 {
                     // Serves one request per connection until Stop makes AcceptTcpClientAsync
-                    // throw, which ends the loop through the catch.
+                    // throw, which ends the loop through the outer catch.
                     while (true)
                     {
                         using (TcpClient client = await listener.AcceptTcpClientAsync())
                         {
-                            NetworkStream stream = client.GetStream();
-                            StreamReader reader = new StreamReader(stream);
-                            // Reads the request line and headers up to the blank line and ignores
-                            // them, so every request, whatever its URL, gets the same body.
-                            while (!string.IsNullOrEmpty(reader.ReadLine())) { }
-                            byte[] body = Encoding.UTF8.GetBytes(json);
-                            // Content-Length counts the UTF-8 bytes, not the characters, so
-                            // non-ASCII JSON is still read to its end; Connection: close tells the
-                            // client not to reuse the socket.
-                            stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n"));
-                            stream.Write(body);
+                            try
+                            {
+                                NetworkStream stream = client.GetStream();
+                                StreamReader reader = new StreamReader(stream);
+                                // Reads the request line and headers up to the blank line and ignores
+                                // them, so every request, whatever its URL, gets the same body.
+                                while (!string.IsNullOrEmpty(reader.ReadLine())) { }
+                                byte[] body = Encoding.UTF8.GetBytes(json);
+                                // Content-Length counts the UTF-8 bytes, not the characters, so
+                                // non-ASCII JSON is still read to its end; Connection: close tells the
+                                // client not to reuse the socket.
+                                stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n"));
+                                stream.Write(body);
+                            }
+                            catch (IOException)
+                            {
+                                // this client went away; the next one is still served
+                            }
                         }
                     }
                 }
@@ -264,6 +271,14 @@
                 // a FormatException.
                 Assert.Equal(0, Logged("FormatException"));
                 Assert.Equal(1, Logged("请检查服务器配置"));
+
+                // A client that resets its connection without sending a request must not end the
+                // list server, which the second view below still has to reach. Closing the socket
+                // itself skips the orderly shutdown that TcpClient.Close does first.
+                TcpClient dropped = new TcpClient();
+                dropped.Connect((IPEndPoint)list.LocalEndpoint);
+                dropped.LingerState = new System.Net.Sockets.LingerOption(true, 0);
+                dropped.Client.Close();
 
                 // The same entry again through server type 1, which connects by itself on open;
                 // the message count rises to 2 and no connection is made.
